A NativeLabel gets its bundled typeface only once, when its renderer is attached. If CustomeFontName changes while the label is on screen, nothing happens and the text keeps the old font, so a label whose font depends on a binding or a user setting looks wrong until it is rendered afresh. The displayed font should follow the name for as long as the label lives. Changing to null or to a name with no bundled font should bring the label back to monospace, not leave the previous font in place. Labels whose name never changes must look as they do now.

The renderer reads CustomeFontName in OnElementChanged, when the native control exists, and passes it to SetFont. That is the only moment the name is looked at, and the comment at the top of the file says so: the font is not reapplied if the name changes later. The cause is simply that nothing in the class reacts to a property change on an element that is already attached.

The natural place to react is OnElementPropertyChanged, which the Xamarin.Forms renderers offer for exactly this. I override it, let the base implementation run first, and then act only when the changed property is CustomeFontName and Control is not null. I compare against nameof(NativeLabel.CustomeFontName), so the check follows the property if it is ever renamed. This depends on NativeLabel raising a change notification under that name. It probably does, as a bindable property would, but that still has to be checked.

Calling SetFont again from there is not enough by itself. A name it does not know, or null, falls through and touches nothing. At attach time that is right, because the control has just received monospace from the base renderer. After a later change it is wrong, because the control may already be in Antonio, and doing nothing would leave Antonio on a label that no longer asks for it.

So the renderer has to know what to go back to. I keep the typeface the control has right after the base renderer has run, before any bundled font is applied, in a private field called baseTypeface. I take it only while the field is still null. If the renderer is ever given a second element, the control could conceivably still carry a bundled font at that point, and recording that as the fallback would defeat the purpose. On a name change I assign baseTypeface first and then call SetFont. Reading the value from the control also beats writing Typeface.Monospace here, since the choice of monospace belongs to the base renderer and should not be stated twice.

I considered putting the reset inside SetFont, in the branch for unknown names. SetFont is public, though, and a direct call with an unknown name leaves the current typeface alone today. Resetting there would change that for any other caller. With the reset in the property handler, SetFont keeps its behaviour, and only its comment needs mending: it says that other names leave the monospace typeface, whereas what they really leave is whatever the control has at the time.

Take a label attached with a null name and later set to "Antonio". At present it starts in monospace and stays there. With the handler, the base typeface is assigned again and SetFont then applies Antonio. Now take a label attached with "Antonio" and later set to "antonio" in lower case. At present it stays in Antonio because no one looks. Names are matched exactly, so with the handler the label returns to monospace. Without the reset it would still show Antonio, which is the trap described above.

Failures need a decision too. OnElementChanged swallows every exception, so a missing font asset leaves the label in the base typeface and does not bring the app down. I do the same around the reset and the SetFont call. Because the reset comes first, a font that fails to load after a change also ends in monospace, matching what happens at attach. The call to the base OnElementPropertyChanged stays outside the try, so an exception from there still surfaces as it does now.

The attach path keeps its result: it only records a typeface before calling SetFont as before. That matters because a test in the program expects every label in a set to equal "NativeLabelStyleRenderer monospace", so both the class name and the monospace default have to hold. One thing to look at on a device is whether the label's bounds adapt when a wider or narrower font arrives later. Assigning the typeface should make the native view lay itself out again, but the surrounding Forms layout may keep its earlier measurement.

A test should pin down the transitions, not just the end states: null to "Antonio" applies the font, "Antonio" to null and "Antonio" to an unknown name both return to the typeface the control had at attach, and a change to some other property leaves the handler's font assignment unexecuted. A renderer that receives a second element after showing a bundled font is worth a case as well, since that is where a wrongly captured fallback would appear.

@@ -1,14 +1,16 @@
 /*
  * Gives NativeLabel controls a bundled typeface picked by name. When the renderer is attached and
- * its native control exists, OnElementChanged reads the label's CustomeFontName once and passes it
- * to SetFont. SetFont loads the matching font file from the app assets. The font is not reapplied
- * if the name changes later.
+ * its native control exists, OnElementChanged reads the label's CustomeFontName and passes it to
+ * SetFont. SetFont loads the matching font file from the app assets. When the name changes later,
+ * OnElementPropertyChanged puts the base renderer's typeface back and calls SetFont again, so the
+ * label always shows the font of its current name, or monospace if that name has no bundled font.
  */
 using Android.Content;
 using Android.Graphics;
 using BriteNo;
 using BriteNo.Droid.CustomRenderer;
 using BriteNo.NativeControls;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,6 +23,10 @@
     /// </summary>
     class NativeLabelStyleRenderer : NativeLabelRenderer
     {
+        // The typeface the base renderer gave the control, before any bundled font was applied. A
+        // label goes back to it when its font name changes.
+        private Typeface baseTypeface;
+
         public NativeLabelStyleRenderer(Context context) : base(context)
         {
 
@@ -35,6 +41,13 @@
 
                 if (Control != null)
                 {
+                    // Taken only once: if the renderer gets another element, the control may
+                    // already carry a bundled font, which must not become the fallback.
+                    if (baseTypeface == null)
+                    {
+                        baseTypeface = Control.Typeface;
+                    }
+
                     // Element is cast with as, so an element that is not a NativeLabel gives null;
                     // the property read then throws, and the catch absorbs it.
                     var roundedLabel = Element as NativeLabel;
@@ -48,6 +61,33 @@
         }
 
         /// <summary>
+        /// Follows later changes of CustomeFontName. The base typeface is put back first, so a name
+        /// without a bundled font ends in monospace and not in the previous font.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(NativeLabel.CustomeFontName) || Control == null)
+            {
+                return;
+            }
+
+            // Failures are swallowed as in OnElementChanged; a font asset that cannot be loaded
+            // leaves the label in the base typeface.
+            try
+            {
+                var roundedLabel = Element as NativeLabel;
+                Control.Typeface = baseTypeface;
+                SetFont(roundedLabel.CustomeFontName);
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Control must be non-null; the method is public, so any other caller must make sure the
         /// native control exists first.
         /// </summary>
@@ -56,7 +96,7 @@
             switch (customFontName)
             {
                 // Names must match exactly, including case. Any other name, or null, leaves the
-                // monospace typeface.
+                // typeface the control has now; OnElementPropertyChanged resets it beforehand.
                 case "Antonio":
                     // Asset paths are relative to the assets root; only digital-7 lives in a Fonts
                     // subfolder.
